A parameter section builder forgets everything it creates. Once a parameter has been added, its builder is only reachable through the value returned at that moment, and the section cannot say whether a given parameter ID sits in it or in a nested section. Code that assembles a description in several steps has to keep its own bookkeeping. A section builder should let code in this assembly find an already added parameter by its ID, at any nesting depth, and find the section that holds it. An unknown ID should simply yield nothing. Adding parameters and sections must behave as it does today.

The section builder is write-only at present. AddParameter hands its four arguments to _addParameterHelper and returns whatever comes back, and AddParameterSection does the same with the name. Neither method stores anything, so the only handle on a new parameter or nested section is the return value. If the caller drops it, the section has no way to give it back.

That matters because a description is naturally built in passes: one pass lays out sections and parameters, a later one wants to extend a particular parameter or put a related one beside it. The ID is what such a pass knows. Without a lookup, every piece of code that works this way needs its own map from ID to builder, plus a second map from ID to section, and must fill both on every add.

The section is the right place to keep this, since both kinds of child already pass through it, parameters with the ID in hand. I want a dictionary from parameter ID to builder for the direct parameters and a list of nested sections. The alternative of searching the generated XML is less attractive: it would give back markup, while the caller needs the builder object to go on working with. One shared index for the whole tree is also possible, but then every nested section needs a link to its root. Keeping each section responsible for its own children avoids that link.

Two questions need answering: which parameter has this ID, and which section holds it. The second is the more basic one, so FindSectionOfParameter does the recursive walk and FindParameter asks it for the holder and reads the builder from that holder's dictionary. FindSectionOfParameter returns the concrete class, which is what FindParameter needs, and it still serves as an IBuilderParameterSection for anyone who wants to add a sibling.

Nested sections reach this class as IBuilderParameterSection, so I have to get from the interface to something searchable. The helper code constructs a ParameterSectionBuilder from the context and a name, which is probably exactly what AddParameterSection returns. I would still use a soft cast: if some other implementation ever comes back, it is returned to the caller untouched and just not searched. Putting the lookups on the interface instead would force every implementer to follow, so I leave it alone. The cost is that code holding only the interface needs the concrete type to use the lookup.

Take a section that receives parameter 10 directly and a nested section that receives parameter 20. Today both adds return their builders and that is the end of it; nothing on the outer section answers a question about 20. With the lookup, FindParameter(10) on the outer section gives the builder returned for 10, and FindParameter(20) gives the one returned inside the nested section. FindSectionOfParameter(10) gives the outer section itself, and for 20 it gives the nested one. Asking for 30 gives null from both. On the nested section, 10 is also null, because the search only goes downwards.

Repeated IDs need a decision. The existing comment says the helper handles the parameter ID, so I do not want to introduce a rule here that rejects a second use. If the helper accepts 10 twice in one section, both calls still return their own builder, and the lookup keeps the first. That is why I check ContainsKey before storing: a plain Add would throw on the second call and change what adding does. Across levels, a section's direct parameters win over nested ones, and nested sections are tried in the order they were added.

Recording happens only after the helper returns. If it throws, the exception goes out as it does now and the section remembers nothing about the failed attempt. The comment in AddParameter stays correct about rules but should also say that the result is remembered. Walking the tree on each lookup costs a dictionary probe per section, which seems fine for structures of this kind, and nothing has to be kept in sync.

Tests should pin the direct hit, a hit two levels down, the null result for an unknown ID, and that the returned builder is the same instance the add returned. A parameter added to a nested section after that section was attached must also be found from the outer one, since that is the usual order of work. If the helper permits a repeated ID, one more test should fix that the first builder is the one found.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
+
 namespace PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder
 {
 	/// <summary>
 	/// Class is used to add a Parameter section in a XML Device Description.
+	/// Parameters added to the section or its nested sections can be found again by their ID.
 	/// </summary>
 	internal class ParameterSectionBuilder : BuilderBase, IBuilderParameterSection
 	{
 		private readonly SetDescriptionHelper _setDescriptionHelper;
 		private readonly AddParameterHelper _addParameterHelper;
+
+		// Direct children only; nested sections keep track of their own parameters.
+		private readonly Dictionary<int, IBuilderParameter> _parametersById = new Dictionary<int, IBuilderParameter>();
+		private readonly List<ParameterSectionBuilder> _nestedSections = new List<ParameterSectionBuilder>();
 
 		/// <summary>
 		/// Creates an object of ParameterSection.
@@ -53,8 +60,15 @@
 		public IBuilderParameter AddParameter(int nParameterId, string stType, IBuilderStringRef name, IBuilderValueType defaultValueType)
 		{
 			// The parameter ID, type check and node placement are all handled by the helper, so
-			// this section adds no rules of its own.
-			return _addParameterHelper.AddParameter(nParameterId, stType, name, defaultValueType);
+			// this section adds no rules of its own. It only remembers the result for the lookup.
+			IBuilderParameter parameter = _addParameterHelper.AddParameter(nParameterId, stType, name, defaultValueType);
+
+			// If an ID is used more than once, the lookup keeps the first parameter.
+			if (!_parametersById.ContainsKey(nParameterId))
+			{
+				_parametersById.Add(nParameterId, parameter);
+			}
+			return parameter;
 		}
 
 		#endregion
@@ -70,7 +84,52 @@
 		{
 			// Nested sections are created by the same helper, so sections can contain sections to
 			// any depth.
-			return _addParameterHelper.AddParameterSection(name);
+			IBuilderParameterSection section = _addParameterHelper.AddParameterSection(name);
+
+			ParameterSectionBuilder nested = section as ParameterSectionBuilder;
+			if (nested != null)
+			{
+				_nestedSections.Add(nested);
+			}
+			return section;
+		}
+
+		#endregion
+
+		#region Lookup Members
+
+		/// <summary>
+		/// Finds a parameter which was added to this section or to one of its nested sections.
+		/// </summary>
+		/// <param name="nParameterId">Number of the parameter.</param>
+		/// <returns>The parameter, or null if it was not added.</returns>
+		public IBuilderParameter FindParameter(int nParameterId)
+		{
+			ParameterSectionBuilder owner = FindSectionOfParameter(nParameterId);
+			return owner == null ? null : owner._parametersById[nParameterId];
+		}
+
+		/// <summary>
+		/// Finds the section which directly holds a parameter. This section is checked before its nested sections.
+		/// </summary>
+		/// <param name="nParameterId">Number of the parameter.</param>
+		/// <returns>The section, or null if the parameter was not added.</returns>
+		public ParameterSectionBuilder FindSectionOfParameter(int nParameterId)
+		{
+			if (_parametersById.ContainsKey(nParameterId))
+			{
+				return this;
+			}
+
+			foreach (ParameterSectionBuilder nested in _nestedSections)
+			{
+				ParameterSectionBuilder owner = nested.FindSectionOfParameter(nParameterId);
+				if (owner != null)
+				{
+					return owner;
+				}
+			}
+			return null;
 		}
 
 		#endregion
